Plug-in discovery gives up too easily. If any one class in a plug-in assembly cannot be loaded, for example because an optional dependency is missing, the whole assembly is skipped. That includes a perfectly loadable object factory, so every configuration for that plug-in later reports that no plug-in was found. If one factory class cannot be instantiated, because it has no public parameterless constructor or its constructor throws, discovery aborts and no plug-in is registered at all. One faulty plug-in or class should only cost itself, and every other factory should still be registered.

Today `FindAWPITypes` walks the directory and takes every file with a `.dll` or `.exe` extension. For each one it calls `Assembly.LoadFrom(file).GetTypes()` inside a try block whose `catch (Exception)` simply continues to the next file. It then creates an instance of every non-abstract type that is assignable to `IAWPIObjectFactory`, using `Activator.CreateInstance`. Only after the whole loop does it replace `objectFactories` with the new list. That last detail matters: if anything throws inside the loop, the old list stays and the exception escapes to the server's startup code, which calls `FindAWPITypes` and then `PopulateAWPIs`.

There are two different ways this goes wrong.

The first is in how types are loaded. `GetTypes` throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot be resolved. The blanket catch treats that the same as "this is not a managed assembly at all" and drops the file. But that exception carries the types that did load in its `Types` array, with null in place of each one that failed. So a plug-in whose factory class is fine, but which also has a helper class that refers to a missing optional assembly, is lost entirely.

Take such an assembly holding `AWPISHttpSocketObjectFactory` plus one broken helper class. Under the present lines, nothing from that file is registered. Later, `AddObject` finds no factory and writes "No AWPI plug-in found for" followed by the configuration name. Under the new lines, `e.Types` holds the factory type and one null. I keep the non-null entries, the factory is registered, and the configuration gets its object.

The second problem is in how factories are created. The filter checks only `IsAbstract` and `IsAssignableFrom`. An open generic class that implements the interface passes that filter. So does a factory whose only constructor takes parameters. `Activator.CreateInstance` then throws `ArgumentException` or `MissingMethodException`. A factory whose constructor throws surfaces as `TargetInvocationException`. In every case the exception leaves `FindAWPITypes`, `objectFactories` keeps its previous contents (empty at first startup), and every plug-in in the directory is lost because of one class. For example, a directory with the message queue factory and a second assembly whose factory has a constructor taking a string currently ends with no factories registered. With the fix, it ends with the message queue factory registered and a trace line about the other one.

I split the fix into two small private helpers rather than nesting more try blocks in the loop. `LoadTypes` returns the loadable types of a file. It keeps the present behaviour for files that cannot be loaded at all, such as native DLLs that throw `BadImageFormatException`, by returning `Type.EmptyTypes` silently, exactly as the old `continue` did. It handles `ReflectionTypeLoadException` by collecting the non-null entries and writing one trace line naming the file, so a partially loaded plug-in is not silent. `IsFactoryType` is the sharper filter. It requires the type to be non-abstract, free of unbound generic parameters (`ContainsGenericParameters`), assignable to `IAWPIObjectFactory`, and either a value type or a type with a public parameterless constructor (`GetConstructor(Type.EmptyTypes)`). `Activator.CreateInstance(Type)` needs exactly that constructor, and structs can always be created that way even though `GetConstructor` reports none for them.

Filtering up front handles the predictable cases without exceptions. A constructor can still throw, though, so I also wrap the creation in a try block. The catch writes a trace line with the type's full name and the message of `GetBaseException()`, so the reason inside the `TargetInvocationException` is shown, and then moves on. I chose this over catching everything around the whole loop body: that would throw away the other factories of the same assembly along with the bad one. I also chose it over letting the exception propagate and relying on the caller to retry, since there is nothing a caller could do differently.

A caller will notice one thing: `FindAWPITypes` no longer throws when a factory cannot be made. It registers the rest and traces the failure. The server's startup code only calls it and then populates the lists, so it gets more factories rather than an exception. The contract of `IAWPIObjectFactory`, the order in which factories are tried (file order, then type order within an assembly), and `PopulateAWPIs` and `AddObject` all stay the same. The doc comment on `FindAWPITypes` now says that unloadable types and factories that cannot be made no longer keep the others out, since the old wording only mentioned assemblies without plug-ins.

Edge cases I considered:
- A `ReflectionTypeLoadException` whose `Types` are all null gives an empty array, which behaves like the old skip apart from the trace line.
- Interfaces are abstract, so `IAWPIObjectFactory` itself, if its assembly sits in the directory, is still ignored.
- A closed generic factory class derived from an open one has no unbound parameters and is still accepted.
- A factory with only a non-public parameterless constructor was never creatable by `Activator.CreateInstance(Type)` and is now skipped quietly by the filter instead of aborting.

Tests should pin down each case with small assemblies or types:
- An assembly with one loadable factory and one type that fails to resolve still registers the factory.
- A factory without a parameterless constructor is skipped while a second, valid factory in the same directory is registered.
- A factory whose constructor throws does not stop `FindAWPITypes` from returning normally with the remaining factories in place.
- A non-managed `.dll` file is still skipped without any trace output.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Registers the object factories of the assemblies in the directory; assemblies that hold
-        /// no plug-in are passed over.
+        /// no plug-in are passed over. A type that cannot be loaded, or a factory that cannot be
+        /// made, is passed over without keeping the other factories from being registered.
         /// </summary>
         public static void FindAWPITypes(string directory)
         {
@@ -39,20 +40,19 @@
                 {
                     continue;
                 }
-                Type[] types;
-                try
+                foreach (Type type in LoadTypes(file))
                 {
-                    types = Assembly.LoadFrom(file).GetTypes();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                foreach (Type type in types)
-                {
-                    if (!type.IsAbstract && typeof(IAWPIObjectFactory).IsAssignableFrom(type))
+                    if (!IsFactoryType(type))
+                    {
+                        continue;
+                    }
+                    try
                     {
                         factories.Add((IAWPIObjectFactory)Activator.CreateInstance(type));
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Could not create AWPI object factory {0}: {1}", type.FullName, e.GetBaseException().Message));
                     }
                 }
             }
@@ -89,5 +89,45 @@
             }
             System.Diagnostics.Trace.WriteLine(string.Format("No AWPI plug-in found for {0}", configuration.Name));
         }
+
+        /// <summary>
+        /// Returns the types of the assembly in the file that could be loaded; none if the file is
+        /// no loadable assembly.
+        /// </summary>
+        private static Type[] LoadTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Some types of {0} could not be loaded", file));
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded.ToArray();
+            }
+            catch (Exception)
+            {
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is an object factory that can be created without arguments.
+        /// </summary>
+        private static bool IsFactoryType(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IAWPIObjectFactory).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
     }
 }
